A hero skill can only say whether its very next level is blocked. Nothing tells how far the skill could be raised right now with the gold and team xp in hand, what that would cost in total, or what passive bonus it would end up with, so a player has to buy one level at a time to find out.

The skill should offer all of this, with the reachable level and total cost staying current as levels and balances change. Tier, hero level and the level cap must be respected at every step. Existing next-level information and the current bonus must stay as they are.

The skill looks exactly one step ahead today. NextLevelRejects takes the local level, adds LevelOffset and one, fetches the requirements of that shared level and compares them with tier, hero level, gold and team xp. IsNextLevelRejected and NextLevelMainReject are both mapped from that list, so everything these three props say about upgrading is about one level. No member describes two or more levels bought in a row.

A caller cannot easily fill that gap from outside. It would have to repeat the offset arithmetic, the cap check and the four comparisons, and then track spending itself. Those rules already live in InitLibItem, so the longer view belongs beside them. The equipment window already builds its increase button and its list of requirements from these props, which makes another prop of the same sort the natural shape for this information.

The main trap is that requirements come in two kinds. Tier and hero level are thresholds: passing one does not use it up. Gold and team xp are spent, so the second level has to be paid from what the first one leaves. Testing each future level against the full balance would claim far too much. The calculation therefore has to walk upward and carry the amount already spent.

I considered generalising NextLevelRejects into a list for any target level with summed costs. That changes the meaning of something the window already displays, and finding the highest possible target would still need a search on top. I prefer to leave that list describing one level and move only its four entries into GetLevelRejects, which receives the balances as arguments. The next-level prop passes the real balances, and the walk passes the reduced ones. Both then depend on RejectEntry and its Rejected flag, so they cannot disagree about what counts as blocked.

Moving the entries into a method means the tier, level, gold and team xp items have to outlive InitLibItem. They become private fields assigned at the point where the locals are set now. I hold the tier and level items themselves instead of reading them through Hero on each call, because the present lambda captures them once and I want the entries to refer to the same objects as before. The assignments come before the reactive props that use them are built, so it does not matter whether AFunc evaluates immediately or later.

The walk is PlanUpgrade. It starts from the current local level with zero costs and continues while the shared level is below SkillLevelManager.MaxLevel. At each step it fetches the next shared level, checks it against the remaining gold and team xp, and stops at the first rejection. Otherwise it adds the two costs and raises the level by one. It stops at the first blocked level even if a later one would be cheaper, since levels have to be bought in order.

Take a skill with offset 5 at local level 3, a cap of at least 11, and tier, hero level and team xp that are ample. Suppose shared levels 9, 10 and 11 cost 100, 150 and 200 gold and the player has 300. Under the present lines the list covers shared level 9 only, so the most anyone learns is that 300 covers 100. Under the new lines the walk checks 300 against 100, then 200 against 150, then 50 against 200, and stops. The plan has Level 5 and GoldCost 250, while NextLevelRejects still holds the same four entries for shared level 9.

Now give the same skill 80 gold. The gold entry for shared level 9 compares 80 with 100, so the next level is blocked as it is today, and the plan has Level 3 with both costs at zero. A skill already at the cap gets the same kind of answer, because the loop never starts. Returning a plan in every case, never null, spares callers a special case; the null list past the cap stays as the next-level prop has it, since IsNextLevelRejected relies on it.

I want the level and the two costs to travel together in one small object behind a single prop. With three separate props, a listener could read a new level beside an old cost while updates are still arriving. The prop depends on the same five inputs as NextLevelRejects, so it refreshes on the same occasions. The work per refresh is bounded by the number of levels left below the cap, and usually ends sooner when the money runs out.

The bonus side needs a smaller change. GetCurrentBonus reads NumValue directly, both in its zero check and in the lookup, so it cannot answer for any other level. I move its body into GetBonusForLevel, which takes the local level, and leave GetCurrentBonus passing NumValue.Get(). GetAffordableBonus passes the level from the plan. If the passive's first param is 6 at level 3 and 10 at level 5, the first example gives 6 for the current bonus and 10 for the reachable one. A non-passive skill still gives a null bonus and 0 in both.

One assumption deserves a check: the lookup in LibItem.Levels does not handle a missing entry, today or afterwards. The preview can ask for levels the player has not bought yet, so the table has to reach the cap. It probably does, because an ordinary purchase of such a level would run into the same lookup through GetCurrentBonus. I would confirm this against the library data and not hide a hole in it behind a made-up zero.

There is also a limit of meaning to state in the comment. The plan assumes the whole balance goes into this one skill. Several skills draw on the same gold and team xp, so their plans cannot be added together. Each is a correct answer to what this skill alone could reach, which is the question being asked.

Tests should pin the running balance first: the 300 gold case has to end at level 5 with 250 spent, not at level 6. Further cases should have team xp run out before gold, a hero level requirement stop the walk halfway, a tier that is too low give zero steps, and a start at the cap give the current level with no cost. It is also worth asserting that the plan is above the current level exactly when the skill is below the cap and IsNextLevelRejected is false, and that changing the gold value refreshes the plan.

@@ -1,6 +1,7 @@
 /*
  * Tracks one hero skill's level and derives reactive flags for its next upgrade: whether the cap
- * is reached and which requirements block it. Levels in NumValue are local to the skill, and
+ * is reached and which requirements block it. It also plans how many levels in a row the current
+ * gold and team xp can pay for. Levels in NumValue are local to the skill, and
  * LevelOffset shifts them onto the shared scale that SkillLevelManager uses. InitLibItem must run
  * before UpdateFromJson or any prop is read, since it sets Hero, LevelOffset and every derived
  * prop.
@@ -33,6 +34,20 @@
 		public Prop<RejectEntry> NextLevelMainReject = null;
 
 		/// <summary>
+		/// Highest local level that can be bought right now and the total price of getting there.
+		/// Assumes all gold and team xp go to this skill; with nothing to buy, Level is the
+		/// current level and both costs are 0.
+		/// </summary>
+		public class UpgradePlan
+		{
+			public int Level = 0;
+			public int GoldCost = 0;
+			public int TeamXpCost = 0;
+		}
+
+		public Prop<UpgradePlan> AffordableUpgrade = null;
+
+		/// <summary>
 		/// Shift from local to shared levels, (HeroTier - 1) * 5, so a tier 3 skill has offset 10
 		/// and its local level 4 is shared level 14.
 		/// </summary>
@@ -41,6 +56,12 @@
 
 		private SBonus _passiveBonus = null;
 
+		// Items that upgrade requirements are checked against, set in InitLibItem
+		private STier _heroTier = null;
+		private SLevel _heroLevel = null;
+		private Item _gold = null;
+		private Item _teamXp = null;
+
 		public SSkill(LibraryItemHeroSkill libItem) : base(libItem)
 		{
 			
@@ -48,14 +69,27 @@
 
 		public Pair<SBonus, double> GetCurrentBonus()
 		{
+			return GetBonusForLevel(NumValue.Get());
+		}
+
+		/// <summary>
+		/// Bonus the skill would give at the level of AffordableUpgrade.
+		/// </summary>
+		public Pair<SBonus, double> GetAffordableBonus()
+		{
+			return GetBonusForLevel(AffordableUpgrade.Get().Level);
+		}
+
+		private Pair<SBonus, double> GetBonusForLevel(int level)
+		{
 			// Non-passive skills and level 0 give (null, 0); otherwise the level entry matching
 			// the local level supplies the amount from its first param.
-			if (_passiveBonus == null || NumValue.Get() == 0)
+			if (_passiveBonus == null || level == 0)
 			{
 				return new Pair<SBonus, double>(null, 0);
 			}
-			HeroSkillLevels currentLevel = LibItem.Levels.Find(l => l.Level == NumValue.Get());
-			return new Pair<SBonus, double>(_passiveBonus, currentLevel.Params[0]);
+			HeroSkillLevels levelEntry = LibItem.Levels.Find(l => l.Level == level);
+			return new Pair<SBonus, double>(_passiveBonus, levelEntry.Params[0]);
 		}
 
 		public override void UpdateFromJson(JSONNode item)
@@ -86,13 +120,13 @@
 		
 			IsMaxLevel = NumValue.Map(v => v + LevelOffset >= SkillLevelManager.MaxLevel);
 
-			STier hTier = Hero.Tier;
-			SLevel hLevel = Hero.Level;
-			Item gold = GameState.OfTypeId(3);
+			_heroTier = Hero.Tier;
+			_heroLevel = Hero.Level;
+			_gold = GameState.OfTypeId(3);
 			// Type ids 3 and 16 are the same values as PermanentId.IdGold and PermanentId.TeamXp.
-			Item teamXp = GameState.OfTypeId(16);
+			_teamXp = GameState.OfTypeId(16);
 	
-			NextLevelRejects = AFunc<System.Collections.Generic.List<RejectEntry>>.Of(NumValue, hTier.NumValue, hLevel.NumValue, gold.NumValue, teamXp.NumValue,
+			NextLevelRejects = AFunc<System.Collections.Generic.List<RejectEntry>>.Of(NumValue, _heroTier.NumValue, _heroLevel.NumValue, _gold.NumValue, _teamXp.NumValue,
 				(aLvl, aTier, aHLvl, aGold, aTeamXp) => {
 					// Example: offset 5 and local level 3 ask for the requirements of shared level
 					// 9; past MaxLevel the list is null, which IsNextLevelRejected reads as not
@@ -102,20 +136,46 @@
 					{
 						return null;
 					}
-					HeroSkillLevel level = SkillLevelManager.GetForLevel(lvl);
-					return new System.Collections.Generic.List<RejectEntry>{
-						new RejectEntry(hTier, aTier, LibItem.HeroTier),
-						new RejectEntry(hLevel, aHLvl, level.RequirementHeroLevel),
-						new RejectEntry(gold, aGold, level.GoldCost),
-						new RejectEntry(teamXp, aTeamXp, level.ExpCost),
-					};
+					return GetLevelRejects(SkillLevelManager.GetForLevel(lvl), aTier, aHLvl, aGold, aTeamXp);
 				});
+
+			AffordableUpgrade = AFunc<UpgradePlan>.Of(NumValue, _heroTier.NumValue, _heroLevel.NumValue, _gold.NumValue, _teamXp.NumValue,
+				(aLvl, aTier, aHLvl, aGold, aTeamXp) => PlanUpgrade(aLvl, aTier, aHLvl, aGold, aTeamXp));
 
 			IsNextLevelRejected = NextLevelRejects.Map(
 				l => l != null && l.Exists(e => e.Rejected)
 			);
 		
 			NextLevelMainReject = NextLevelRejects.Map(RejectEntry.GetMainReject);
+		}
+
+		private System.Collections.Generic.List<RejectEntry> GetLevelRejects(HeroSkillLevel level, int tier, int heroLevel, int gold, int teamXp)
+		{
+			return new System.Collections.Generic.List<RejectEntry>{
+				new RejectEntry(_heroTier, tier, LibItem.HeroTier),
+				new RejectEntry(_heroLevel, heroLevel, level.RequirementHeroLevel),
+				new RejectEntry(_gold, gold, level.GoldCost),
+				new RejectEntry(_teamXp, teamXp, level.ExpCost),
+			};
+		}
+
+		private UpgradePlan PlanUpgrade(int level, int tier, int heroLevel, int gold, int teamXp)
+		{
+			UpgradePlan plan = new UpgradePlan { Level = level };
+			// Levels are bought in order, so each one is checked against what the previous ones
+			// leave, and the first blocked level ends the plan.
+			while (plan.Level + LevelOffset < SkillLevelManager.MaxLevel)
+			{
+				HeroSkillLevel next = SkillLevelManager.GetForLevel(plan.Level + LevelOffset + 1);
+				if (GetLevelRejects(next, tier, heroLevel, gold - plan.GoldCost, teamXp - plan.TeamXpCost).Exists(e => e.Rejected))
+				{
+					break;
+				}
+				plan.GoldCost += next.GoldCost;
+				plan.TeamXpCost += next.ExpCost;
+				plan.Level++;
+			}
+			return plan;
 		}
 
 		public int MaxLevelForHeroLevel(int heroLevel)
